Each time a scene loads, the host registers its load-phase and intro listeners again, and they stay registered across scenes. After the loading scene hands over to the farm, every phase is heard twice, so the "phase: …" lines and "phase: INTRO_FINISHED" come out doubled. Each phase should be reported once per start, including starts made one after another in the same test process.

LoadScene is the engine's scene loader and also the first step of Build. Every call resets the load bookkeeping (_loading, _loadedSeen, introFinished) and then calls Events.Register for OnIntroFinished and for OnPhase over the Phases list. The only place that clears listeners is Events.Reset in NewProcess. Its comment says a start in the same process begins with "no event listeners", which implies listeners otherwise live for the whole process and survive scene changes. A normal start loads two scenes: Build loads "LoadScene", and that scene then asks the engine for the farm, which comes back through LoadScene. So by the time the farm's phases fire, OnPhase and OnIntroFinished are probably each registered twice. Only if Events.Register quietly ignored duplicates would this be harmless, and nothing in the host relies on that.

With the present lines, one GAME_INIT fired in the farm calls OnPhase twice. _fired then holds GAME_INIT twice, and WatchPhases prints "phase: GAME_INIT" twice after sorting. The same happens to every other phase, and "phase: INTRO_FINISHED" is printed twice as well. Setting introFinished twice is harmless, but the transcript players and tests read is wrong. Any later scene load, such as a game reload, adds yet another copy. With the change, each phase prints exactly once no matter how many scenes load.

I want the host to register once per process. It still needs to register from LoadScene, because Build may be the first thing that runs after Setup. A static flag, _listening, does this: LoadScene registers only while it is false and then sets it. NewProcess clears it right after Events.Reset, since that is where the old registrations disappear, so the next start registers afresh. I considered moving the registration into Setup instead. But LoadScene is where the host starts caring about a load, and keeping it there also covers a Build that follows a Setup in a test. The per-load resets of _loading, _loadedSeen and introFinished stay in LoadScene, because a second load, such as the farm or a reload, should still be watched for "game loaded" and the intro.

A related leftover fits the same purpose. _fired is cleared only by WatchPhases after a frame. If Engine.Frame throws, as it can in a failing test, the phases heard in that frame stay in the list, and the next start in the same process would print them on its first frame as if its own engine had fired them. Clearing _fired in NewProcess, next to the listener reset, gives a new start nothing heard from the engine that was reset. _fired is initialised statically, so it already exists when NewProcess runs.

A test should run Setup, Build and RunUntilLoaded with Print collecting lines, then check that each "phase: X" line appears exactly once. Running the same sequence a second time in the same test should give the same counts, which shows that the flag is cleared with Events.Reset. The "scene: …" lines and "game loaded" should keep their present count and order.

@@ -43,6 +43,9 @@
 	static void NewProcess()
 	{
 		Events.Reset();
+		// The host listens again, once, to the phases of this start; none heard from the reset engine is left to print.
+		_listening = false;
+		_fired.Clear();
 		Panel.OnReloadGame();
 		LazyMonoBehaviour.initPhase = GameEvent.Type.NONE;
 		// The load phases already fired are static as well; a new process starts with none.
@@ -82,9 +85,17 @@
 		_loading = true;
 		_loadedSeen = false;
 		introFinished = false;
-		Events.Register(OnIntroFinished, GameEvent.Type.INTRO_FINISHED);
-		Events.Register(OnPhase, Phases);
-	}
+		// The loading scene loads the farm through here as well; the listeners stay registered across
+		// scenes, so registering at each load would hear every phase once more for each scene loaded.
+		if (!_listening)
+		{
+			_listening = true;
+			Events.Register(OnIntroFinished, GameEvent.Type.INTRO_FINISHED);
+			Events.Register(OnPhase, Phases);
+		}
+	}
+
+	static bool _listening;
 
 	static readonly GameEvent.Type[] Phases = {
 		GameEvent.Type.GAME_INIT, GameEvent.Type.STATE_LOAD, GameEvent.Type.GAME_LOAD,
